When something changes in a WorkspaceDynamicSettings tree, WorkspaceChanged only says that something changed. A subscriber at the top cannot tell which value or child it was, so it has to treat every change as a full one. The event argument should say what kind of change happened and give the keys leading to it from the object that raised the event.

Reports also have to be trustworthy. A child set again under its key should report each change once, and a replaced or removed child should stop reporting. Existing subscribers must keep compiling.

The event passes EventArgs.Empty whatever happened. Setting a value, setting a child, removing a child and clearing either collection all end in the same parameterless OnWorkspaceChanged call, so the information that each method has at hand, its key and the nature of the operation, is dropped right there. By the time a subscriber runs, the sender is all it has to go on.

The sender does not help much in a tree. When a child changes, the parent's Child_WorkspaceChanged calls its own OnWorkspaceChanged, which raises the event again with the parent as sender. Each level overwrites the origin, and a subscriber at the root sees the root as the sender of a change that may have happened several levels below it.

So I want the argument to carry two things: the kind of change and a path of keys. The path should be relative to the object raising the event, because that is what a subscriber holds and can walk from. A node does not know the key it is stored under; only its parent does. The natural place to build the path is therefore the bubbling step, where each parent puts its own key in front of what the child reported.

That bubbling step is also where the present subscription handling gets in the way. SetChild adds Child_WorkspaceChanged to the child every time it is called, even if that same node is already stored under that key. After two such calls, one change in the child arrives twice at the parent. The comment in SetChild admits as much. If I attached descriptions to those events, I would be describing one change as two.

Replacement has a second problem. When another node is set under an existing key, Children[key] is overwritten, but the node that was there keeps its handler. It goes on reporting to a parent that no longer holds it. RemoveChild cannot mend that, since it detaches from whatever Children[key] holds now. With paths in play, a stale node would claim to be the entry under a key that belongs to a different object, which is worse than saying nothing.

One way to find the key is to search Children for the sender inside the handler. I decide against it, because one node can be stored under two keys, and a search would name the first match both times. A handler made per key knows its key without searching. The cost is that such a handler is a lambda, so it has to be remembered in order to be detached later. I keep one unsubscribe action per key in a private dictionary, childUnsubscribers, and go through two small helpers, SubscribeChild and UnsubscribeChild.

Storing an action that captures both the node and the handler, instead of only the handler, is deliberate. Children is handed out as a plain Dictionary, so other code could change it directly. If detaching depended on looking the node up in Children, a missing entry there would make SetChild throw in a case where it works today. The captured node is always the one that was subscribed. As a side effect, RemoveChild no longer depends on that lookup either.

I keep the event declared as EventHandler. Moving it to a generic EventHandler with the new argument type would suit the data better, but any subscriber that writes out new EventHandler(...) would stop compiling, and there probably are some among the forms. The new class derives from EventArgs, so a handler that ignores its argument goes on working, and one that wants the detail casts it. The comment on the event says that the argument always has this type, which is what makes the cast dependable.

OnWorkspaceChanged without arguments is protected, so a derived class may call it. I leave it in place and let it forward to a new overload with the kind Unspecified and an empty path. That is honest: such a call means that something changed and nothing more is known. Since both routes go through the overload, every event carries the new type, and the bubbling handler can cast directly without a fallback. The sendEvents check moves into the overload with its comment, so a node with events off still neither flags nor passes on anything.

Take a root that stores a node under "System", where SetChild has been called twice with that same node, and then SetValue("Mode", "A") on the node. Under the present lines the root raises WorkspaceChanged twice for that one call, both times with EventArgs.Empty. Under the new lines the second SetChild first drops the earlier subscription, so the root raises it once, with Change equal to ValueSet and a Path of "System", "Mode". A subscriber on the node itself gets the same kind with a Path of just "Mode".

Now let that node be removed after the two SetChild calls. Today RemoveChild takes off one of the two handlers, and a later SetValue on the removed node still reaches the root. With one subscription per key, the removal is complete and the root stays silent. The removal itself is reported as ChildRemoved with the path "System". This matters in practice, because the workspace manager sets device nodes by name and position and removes them by name again.

Clearing needs a rule of its own, since no single key is affected. I let the path end at the object that was cleared: ClearValues on the root gives an empty path, and ClearValues on the node under "System" gives "System" at the root. A subscriber can then walk the path and reread that object. ClearChildren runs every stored unsubscribe action before emptying the collections, which also covers a node held under two keys, as each key has an action of its own.

The path is exposed as a read-only list, and Under builds a new argument object instead of altering the one it is called on. Several subscribers, and possibly several parents, receive the same object from a child, so a parent that put its key into a shared list would spoil the path for the others. The copying costs a short list per level, which is small for trees of settings. SetValue keeps reporting even when the new value equals the old one; changing that would be a different decision.

A test should pin down the path at depth, for instance three levels with a value set at the bottom, checking the order of the keys at the root. It should set the same node twice under one key and count exactly one event per later change, replace a node and check that the old one is no longer heard, and store one node under two keys and expect two events with different first keys. Last, it should confirm that a plain EventHandler subscriber still compiles and that a parent created with events off passes nothing on.

@@ -4,6 +4,50 @@
 
 namespace VFP.Workspace
 {
+    /// <summary>
+    /// The kinds of change a WorkspaceDynamicSettings object reports.
+    /// </summary>
+    public enum WorkspaceDynamicSettingsChange
+    {
+        Unspecified,
+        ValueSet,
+        ValuesCleared,
+        ChildSet,
+        ChildRemoved,
+        ChildrenCleared
+    }
+
+    /// <summary>
+    /// Passed with WorkspaceChanged to say what changed and where.
+    /// </summary>
+    public class WorkspaceDynamicSettingsChangedEventArgs : EventArgs
+    {
+        public WorkspaceDynamicSettingsChange Change { get; }
+
+        /// <summary>
+        /// Keys from the raising object down to the value or child that changed, outermost first.
+        /// When values or children are cleared, the path ends at the object that was cleared.
+        /// </summary>
+        public IReadOnlyList<string> Path { get; }
+
+        public WorkspaceDynamicSettingsChangedEventArgs(WorkspaceDynamicSettingsChange change, params string[] path)
+        {
+            Change = change;
+            Path = Array.AsReadOnly(path);
+        }
+
+        /// <summary>
+        /// The same change as seen from a parent that holds the raising object under the given key.
+        /// </summary>
+        public WorkspaceDynamicSettingsChangedEventArgs Under(string key)
+        {
+            List<string> path = new List<string> { key };
+            path.AddRange(Path);
+
+            return new WorkspaceDynamicSettingsChangedEventArgs(Change, path.ToArray());
+        }
+    }
+
     /// <summary>
     /// Manages all interactive properties of objects for the VFP Workspace.
     /// A WorkspaceDynamicSettings object can contain any amount of BOTH; 
@@ -39,11 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// The event argument is always a WorkspaceDynamicSettingsChangedEventArgs.
+        /// </summary>
         public event EventHandler WorkspaceChanged;
         /// <summary>
+        /// Reports a change without saying what it was.
+        /// </summary>
+        protected void OnWorkspaceChanged()
+        {
+            OnWorkspaceChanged(new WorkspaceDynamicSettingsChangedEventArgs(WorkspaceDynamicSettingsChange.Unspecified));
+        }
+        /// <summary>
         /// Raises when ANYTHING changes in the dynamic settings.
         /// </summary>
-        protected void OnWorkspaceChanged()
+        /// <param name="args">What changed, with its path starting at this object.</param>
+        protected void OnWorkspaceChanged(WorkspaceDynamicSettingsChangedEventArgs args)
         {
             // When events are off, changes are neither flagged nor reported. Events that bubble up
             // from children are suppressed here too.
@@ -55,7 +110,7 @@
             workspaceHasChanged = true;
 
             if (WorkspaceChanged != null)
-                WorkspaceChanged(this, EventArgs.Empty);
+                WorkspaceChanged(this, args);
         }
 
         #endregion
@@ -111,7 +166,7 @@
 
             Values[key] = value;
 
-            OnWorkspaceChanged();
+            OnWorkspaceChanged(new WorkspaceDynamicSettingsChangedEventArgs(WorkspaceDynamicSettingsChange.ValueSet, key));
         }
 
         /// <summary>
@@ -134,13 +189,15 @@
                 }
             }
 
+            // Whatever was set under this key before stops reporting here, even if it is the same
+            // node, so every change is reported once per key.
+            UnsubscribeChild(key);
+
             Children[key] = child;
 
-            // A node that is set again under the same key is subscribed again, so every change in
-            // it is reported more than once.
-            child.WorkspaceChanged += Child_WorkspaceChanged;
-
-            OnWorkspaceChanged();
+            SubscribeChild(key, child);
+
+            OnWorkspaceChanged(new WorkspaceDynamicSettingsChangedEventArgs(WorkspaceDynamicSettingsChange.ChildSet, key));
         }
 
         /// <summary>
@@ -154,12 +211,12 @@
                 return;
             }
 
-            Children[key].WorkspaceChanged -= Child_WorkspaceChanged;
+            UnsubscribeChild(key);
 
             Children.Remove(key);
             ChildrenKeys.Remove(key);
 
-            OnWorkspaceChanged();
+            OnWorkspaceChanged(new WorkspaceDynamicSettingsChangedEventArgs(WorkspaceDynamicSettingsChange.ChildRemoved, key));
         }
 
         /// <summary>
@@ -167,16 +224,18 @@
         /// </summary>
         public void ClearChildren()
         {
-            foreach (WorkspaceDynamicSettings child in Children.Values)
-            {
-                child.WorkspaceChanged -= Child_WorkspaceChanged;
-            }
+            foreach (Action unsubscribe in childUnsubscribers.Values)
+            {
+                unsubscribe();
+            }
+
+            childUnsubscribers.Clear();
 
             Children.Clear();
 
             ChildrenKeys.Clear();
 
-            OnWorkspaceChanged();
+            OnWorkspaceChanged(new WorkspaceDynamicSettingsChangedEventArgs(WorkspaceDynamicSettingsChange.ChildrenCleared));
         }
 
         /// <summary>
@@ -188,12 +247,34 @@
             Values.Clear();
             ValueKeys.Clear();
 
-            OnWorkspaceChanged();
-        }
-
-        void Child_WorkspaceChanged(object sender, EventArgs e)
-        {
-            OnWorkspaceChanged();
+            OnWorkspaceChanged(new WorkspaceDynamicSettingsChangedEventArgs(WorkspaceDynamicSettingsChange.ValuesCleared));
+        }
+
+        // Ends the subscription held for each child key. There is at most one per key.
+        readonly Dictionary<string, Action> childUnsubscribers = new Dictionary<string, Action>();
+
+        void SubscribeChild(string key, WorkspaceDynamicSettings child)
+        {
+            // The handler is made per key, because a node does not know the key it is stored under.
+            EventHandler handler = (sender, e) => Child_WorkspaceChanged(key, e);
+
+            child.WorkspaceChanged += handler;
+            childUnsubscribers[key] = () => child.WorkspaceChanged -= handler;
+        }
+
+        void UnsubscribeChild(string key)
+        {
+            Action unsubscribe;
+            if (childUnsubscribers.TryGetValue(key, out unsubscribe))
+            {
+                unsubscribe();
+                childUnsubscribers.Remove(key);
+            }
+        }
+
+        void Child_WorkspaceChanged(string key, EventArgs e)
+        {
+            OnWorkspaceChanged(((WorkspaceDynamicSettingsChangedEventArgs)e).Under(key));
         }
     }
 }
